In the import project dialog, the legend list follows only a path picked through the browse button or set from code. If the user types or corrects the path by hand, the list stays empty or keeps showing another project's legends, and OK then imports with that wrong selection.

The list should always belong to the project in the path box once the user leaves the box or presses OK, with the usual suggestions preselected. A missing or unusable path should leave it empty. While the path is unchanged, the user's own selection must survive. Status texts and preselection rules stay as they are.

The legend grid is filled by LoadLegends, and the only trigger for it is the ProjectPath setter. The comment in that setter says so openly: typing in the text box changes the path without refreshing the legends. The path box is an ordinary editable field with its own Validating handler, so a typed path is accepted as readily as a browsed one. The grid simply does not hear about it.

This matters because the grid is not only a display. The selected rows are exactly the legends ImportProject sends to the engine. If the rows belong to project A while the path box names project B, the import takes B's project file together with legend names chosen from A's folder. What the engine does with a name it cannot find beside the project is probably its own affair, but the request is already wrong by then.

Take a concrete case. The user browses to C:\A\a.dxp, whose Legends folder holds Lithology.leg and Grade.leg, neither of them installed. Both rows appear and both are preselected. The user then changes the text to C:\B\b.dxp, which exists and has only Assay.leg beside it. Under the present lines, validation finds the file, clears the error and does nothing else, so OK goes ahead with Lithology and Grade selected. With the new behaviour, the same validation notices that the rows belong to another path, rebuilds them, and OK goes ahead with Assay.

The natural hook is textBoxProjectPath_Validating. It runs when the user leaves the box, and okButton_Click runs it again through ValidateChildren before anything is imported. That second call covers the user who types a path and confirms at once without leaving the field. Reacting to every keystroke is the obvious alternative, but it would probe the disk for each half-typed path, which is unpleasant on a network drive, and it would gain little over the moment the path is actually accepted.

The handler runs often, though, and a blind rebuild there would be worse than the present state. Every press of OK would reset the selection to the suggested rows just before the import, throwing away whatever the user had picked. So the form has to remember which path the rows were built for, and validation should rebuild only when that differs from the text. I compare the two ignoring case, because retyping a Windows path in different capitals does not make it another project.

The setter keeps its unconditional rebuild. Choosing the same file again is a deliberate act, and today it refreshes the statuses and the suggestions; I see no reason to take that away. Since the setter records the path it loaded, a validation that follows it with the same existing path finds nothing to do and the folder is not read twice.

The two error branches need a decision as well. When the box is empty or names a file that does not exist, there is no project whose legends could be listed, so the grid is emptied and the remembered path is forgotten. Correcting the path afterwards builds the rows afresh with the default suggestions. A manual selection is lost on that detour, which I accept: holding on to choices for a path that was in error would need more state than it is worth.

There is a related weakness at the start of LoadLegends. It works out the Legends folder from the path before it clears the rows, so if Path.GetDirectoryName or Path.Combine throws on an unusable path, the old rows stay on screen beside the new text. Emptying the grid as the very first step removes that leftover. The exception itself still reaches whoever set the property, as it does now. The remembered path is stored only after the rows are in place, so a failed build never counts as a finished one.

Since loading now has several entry points, I also want the method itself in better shape. At present it mixes finding files, deciding on a status, and adding and selecting rows, and the identical-or-different decision is written out three times, once each for newer, older and same date. The three copies do the same thing: append one of two words and preselect the row if the contents differ. I separate the comparison, which yields a name, a status text and a preselect flag per legend, from the display, which turns those results into rows.

The rules must come out unchanged. Suppose the installed Grade legend is older than the project's copy but the text is the same. The present lines join LabelDateCompareNewer with LabelDateCompareIdentical and do not select the row; the new lines produce the same joined text and a preselect flag of false. If the contents differ, the text ends in LabelDateCompareDifferent and the row is selected, whichever way the dates fall. A legend with no installed counterpart still gets LabelDateCompareAdded and is always selected. The name match still ignores case and extension and takes the first hit.

Row indexes become a little simpler on the way. The present code reads RowCount before each Add and relies on the grid having no placeholder row, which needs a comment to justify it. Rows.Add already returns the index of the row it created, so the display step can use that directly. Clearing the grid's automatic selection, selecting the computed rows and scrolling to the first of them stay in that order.

One consequence should be stated plainly. Someone who types a path and goes straight to OK now imports the suggested legends of that project without having studied the list, where an untouched grid would previously have contributed none. That is the same result as browsing to the file and pressing OK without touching the grid, so the two ways of naming a project now agree. An extra confirmation would need a new text and would get in the way of the common case.

Nothing changes for the rest of the program. The project manager form creates this dialog with the connection and the manager, then reads the name of DrillholeProject, and neither the constructor nor that property is affected. A failure while listing an existing folder, such as a denied directory, can now surface when the box is validated rather than only through the setter. I leave it unhandled in both places rather than hide it in just one of them.

Tests, or a careful manual pass, should pin down a few things: typing another existing path and leaving the box replaces the rows; pressing OK directly after typing does the same before the import; a changed selection survives repeated validation of an unchanged path, also when only the case differs; and an empty or missing path leaves no rows. For the comparison, each of the three date relations with equal and with different contents should give the same text and preselection as before, along with the case of no installed legend.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a project file and imports it into the project manager as a drillhole
- * project. Setting ProjectPath fills the legend grid: each legend file in a "Legends" folder
+ * project. Setting ProjectPath, or typing the path of an existing file and leaving the text box,
+ * fills the legend grid: each legend file in a "Legends" folder
  * beside the project file is compared with the installed legend of the same name, and rows that
  * are new or differ in content are preselected. OK validates both text boxes, reads a version tag
  * from the file, passes the selected legend names to the import engine and, on success, keeps the
@@ -39,6 +40,33 @@
         /// Stays null until OK completes an import; exposed through DrillholeProject.
         /// </summary>
         private MapInfoDrillholeProject _drillholeProject;
+        /// <summary>
+        /// The project path the rows of the legend grid were built for; null while the grid
+        /// belongs to no project.
+        /// </summary>
+        private string _legendProjectPath;
+
+        /// <summary>
+        /// Result of comparing one legend file of the project with the installed legends; becomes
+        /// one row of the legend grid.
+        /// </summary>
+        private class LegendComparison
+        {
+            public string LegendName { get; private set; }
+            public string StatusText { get; private set; }
+            /// <summary>
+            /// True for a legend that is not installed yet or whose content differs from the
+            /// installed one.
+            /// </summary>
+            public bool Preselect { get; private set; }
+
+            public LegendComparison(string legendName, string statusText, bool preselect)
+            {
+                LegendName = legendName;
+                StatusText = statusText;
+                Preselect = preselect;
+            }
+        }
 
         #endregion
 
@@ -63,8 +91,8 @@
                 textBoxProjectPath.Text = value;
                 textBoxProjectPath.SelectionStart = value.Length;
 
-                // Only this setter reloads the legend grid; typing in the text box changes the
-                // path without refreshing the legends.
+                // Rebuilds the legend grid even if the path is the one already shown. A path typed
+                // into the text box is picked up when that box is validated.
                 LoadLegends(value);
             }
         }
@@ -90,22 +118,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid with one row per ".leg" file, holding the legend name and a status
-        /// text built from resource strings. It also preselects rows, and the selected rows are
-        /// exactly the legends ImportProject sends to the engine.
+        /// Rebuilds the grid for the given project path, whatever it shows at the moment, and
+        /// remembers the path the rows belong to.
         /// </summary>
         private void LoadLegends(string projectPath)
+        {
+            // Emptied first, so rows from a previously chosen project do not remain, even if the
+            // new path turns out to be unusable.
+            ClearLegends();
+            ShowLegends(CompareLegends(projectPath));
+            _legendProjectPath = projectPath;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid only if its rows belong to another path, so the selection made by
+        /// the user survives repeated validation of an unchanged path.
+        /// </summary>
+        private void UpdateLegends(string projectPath)
+        {
+            if (!string.Equals(_legendProjectPath, projectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                LoadLegends(projectPath);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the path its rows were built for, so the next valid path
+        /// is always loaded.
+        /// </summary>
+        private void ClearLegends()
+        {
+            _legendProjectPath = null;
+            dataGridViewLegends.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Compares each ".leg" file in the "Legends" folder beside the project file with the
+        /// installed legends. Does not touch the grid.
+        /// </summary>
+        private List<LegendComparison> CompareLegends(string projectPath)
         {
             string[] tobLegends = MapInfoProjectImportEngine.GetLegendFiles();
             // For a project file in folder P, this looks in P\Legends.
             string legendDirx = Path.Combine(Path.GetDirectoryName(projectPath), "Legends");
-            // RowCount read before each Add is the index of the row about to be added, because the
-            // grid does not allow a new-row placeholder.
-            List<int> selectedindexes = new List<int>();
-
-            // Cleared even when no Legends folder exists, so rows from a previously chosen project
-            // do not remain.
-            dataGridViewLegends.Rows.Clear();
+            // Stays empty when no Legends folder exists.
+            List<LegendComparison> comparisons = new List<LegendComparison>();
+
             if (Directory.Exists(legendDirx))
             {
                 string[] legendFilesx = Directory.GetFiles(legendDirx, "*.leg");
@@ -114,71 +172,31 @@
                     _basePath = MapInfoProjectImportEngine.GetLegendDirectory();
                     foreach (string legendFile in legendFilesx)
                     {
-                        FileInfo fileInfo = new FileInfo(legendFile);
-                        string newLegendName = Path.GetFileNameWithoutExtension(fileInfo.Name);
-
-                        // Matches on the file name without extension, ignoring case, and takes
-                        // only the first installed match.
-                        string existingLegend = tobLegends.Where(file => string.Compare(Path.GetFileNameWithoutExtension(file), newLegendName, true) == 0).FirstOrDefault();
-                        string compareDateTime;
-                        if (string.IsNullOrEmpty(existingLegend))
-                        {
-                            // A legend with no installed match counts as added and is always
-                            // preselected.
-                            compareDateTime = Properties.Resources.LabelDateCompareAdded;
-                            selectedindexes.Add(dataGridViewLegends.RowCount);
-                        }
-                        else
-                        {
-                            FileInfo fileInfoExisting = new FileInfo(existingLegend);
-                            // The date branch only picks the status wording. In each branch the
-                            // row is preselected only when the contents differ, so a newer but
-                            // identical file is not selected.
-                            if (fileInfoExisting.LastWriteTime < fileInfo.LastWriteTime)
-                            {
-                                compareDateTime = Properties.Resources.LabelDateCompareNewer;
-                                if (this.IsIdentical(fileInfoExisting.FullName, fileInfo.FullName))
-                                {
-                                    compareDateTime += Properties.Resources.LabelDateCompareIdentical;
-                                }
-                                else
-                                {
-                                    compareDateTime += Properties.Resources.LabelDateCompareDifferent;
-                                    selectedindexes.Add(dataGridViewLegends.RowCount);
-                                }
-                            }
-                            else if (fileInfoExisting.LastWriteTime > fileInfo.LastWriteTime)
-                            {
-                                compareDateTime = Properties.Resources.LabelDateCompareOlder;
-                                if (this.IsIdentical(fileInfoExisting.FullName, fileInfo.FullName))
-                                {
-                                    compareDateTime += Properties.Resources.LabelDateCompareIdentical;
-                                }
-                                else
-                                {
-                                    compareDateTime += Properties.Resources.LabelDateCompareDifferent;
-                                    selectedindexes.Add(dataGridViewLegends.RowCount);
-                                }
-                            }
-                            else
-                            {
-                                compareDateTime = Properties.Resources.LabelDateCompareSame;
-                                if (this.IsIdentical(fileInfoExisting.FullName, fileInfo.FullName))
-                                {
-                                    compareDateTime += Properties.Resources.LabelDateCompareIdentical;
-                                }
-                                else
-                                {
-                                    compareDateTime += Properties.Resources.LabelDateCompareDifferent;
-                                    selectedindexes.Add(dataGridViewLegends.RowCount);
-                                }
-                            }
-                        }
-
-                        dataGridViewLegends.Rows.Add(new object[] { newLegendName, compareDateTime });
+                        comparisons.Add(CompareLegend(new FileInfo(legendFile), tobLegends));
                     }
                 }
             }
+
+            return comparisons;
+        }
+
+        /// <summary>
+        /// Adds one row per comparison, holding the legend name and the status text, to the
+        /// emptied grid. It also preselects rows, and the selected rows are exactly the legends
+        /// ImportProject sends to the engine.
+        /// </summary>
+        private void ShowLegends(List<LegendComparison> comparisons)
+        {
+            List<int> selectedindexes = new List<int>();
+            foreach (LegendComparison comparison in comparisons)
+            {
+                int rowindex = dataGridViewLegends.Rows.Add(new object[] { comparison.LegendName, comparison.StatusText });
+                if (comparison.Preselect)
+                {
+                    selectedindexes.Add(rowindex);
+                }
+            }
+
             // Clears any selection the grid made while rows were added, so only the computed rows
             // end up selected.
             dataGridViewLegends.ClearSelection();
@@ -191,6 +209,56 @@
                 // Scrolls the grid so the first preselected row is visible.
                 dataGridViewLegends.FirstDisplayedScrollingRowIndex = selectedindexes[0];
             }
+        }
+
+        /// <summary>
+        /// Builds the status text of one legend file from resource strings and decides whether its
+        /// row is preselected.
+        /// </summary>
+        private LegendComparison CompareLegend(FileInfo fileInfo, string[] tobLegends)
+        {
+            string newLegendName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            string existingLegend = FindInstalledLegend(tobLegends, newLegendName);
+            if (string.IsNullOrEmpty(existingLegend))
+            {
+                // A legend with no installed match counts as added and is always preselected.
+                return new LegendComparison(newLegendName, Properties.Resources.LabelDateCompareAdded, true);
+            }
+
+            FileInfo fileInfoExisting = new FileInfo(existingLegend);
+            // The dates only pick the status wording. The row is preselected only when the
+            // contents differ, so a newer but identical file is not selected.
+            string compareDateTime = GetDateStatus(fileInfoExisting.LastWriteTime, fileInfo.LastWriteTime);
+            if (this.IsIdentical(fileInfoExisting.FullName, fileInfo.FullName))
+            {
+                return new LegendComparison(newLegendName, compareDateTime + Properties.Resources.LabelDateCompareIdentical, false);
+            }
+            return new LegendComparison(newLegendName, compareDateTime + Properties.Resources.LabelDateCompareDifferent, true);
+        }
+
+        /// <summary>
+        /// Matches on the file name without extension, ignoring case, and takes only the first
+        /// installed match. Returns null if there is none.
+        /// </summary>
+        private string FindInstalledLegend(string[] tobLegends, string legendName)
+        {
+            return tobLegends.Where(file => string.Compare(Path.GetFileNameWithoutExtension(file), legendName, true) == 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Describes the age of the project's legend file relative to the installed one.
+        /// </summary>
+        private string GetDateStatus(DateTime existingTime, DateTime newTime)
+        {
+            if (existingTime < newTime)
+            {
+                return Properties.Resources.LabelDateCompareNewer;
+            }
+            if (existingTime > newTime)
+            {
+                return Properties.Resources.LabelDateCompareOlder;
+            }
+            return Properties.Resources.LabelDateCompareSame;
         }
 
         /// <summary>
@@ -217,7 +285,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Runs both Validating handlers; if either cancels, nothing is imported and the error
-            // icons stay visible.
+            // icons stay visible. The path handler also rebuilds the legend grid if the path was
+            // typed just before, so the selected rows belong to the project being imported.
             if (!this.ValidateChildren())
             {
                 return;
@@ -354,7 +423,9 @@
         }
 
         /// <summary>
-        /// The error icon is placed on the browse button rather than on the text box.
+        /// The error icon is placed on the browse button rather than on the text box. Also keeps
+        /// the legend grid in step with the path: an invalid path empties it, and a valid path
+        /// that differs from the one shown rebuilds it.
         /// </summary>
         private void textBoxProjectPath_Validating(object sender, CancelEventArgs e)
         {
@@ -362,16 +433,19 @@
             if (string.IsNullOrEmpty(projectPath))
             {
                 errorProvider.SetError(buttonImport, Properties.Resources.ErrorProjectPathNotDefined);
+                ClearLegends();
                 e.Cancel = true;
             }
             else if (!File.Exists(projectPath))
             {
                 errorProvider.SetError(buttonImport, Properties.Resources.ErrorProjectPathDoesNotExist);
+                ClearLegends();
                 e.Cancel = true;
             }
             else
             {
                 errorProvider.SetError(buttonImport, string.Empty);
+                UpdateLegends(projectPath);
             }
         }
     }
